When a media file is moved to another folder but keeps its name, the history entry for the edit shows only that name, so the entry reads as if nothing happened. File name entries in the edit history should also show the folder that directly contains the file, kept short instead of giving the whole path. Files with no containing folder should read as they do today.

The edit description reacts to any change of media.FileName, which holds a path, but passes only Path.GetFileName of it to the MFEN node. The comment there admits the consequence: a change in directory alone counts as changed and still shows the same name. Moving D:\Album\Inbox\lake.jpg to D:\Album\Trips\lake.jpg yields an MFEN node carrying lake.jpg, which is exactly what an unmoved file would show. The information that changed is the one part that is dropped.

I want the node to carry the last folder together with the name, so the same move gives Trips\lake.jpg. The full path would be the simplest argument, but it can be long, and the present code clearly prefers something short. Showing the folder only when the directory alone changed would need the previous value; this code only asks data whether a column changed, so I would be relying on something I have not checked. Always showing the folder is consistent and needs no such knowledge. I keep the MFEN key with its single argument, because a new key would probably need a matching text elsewhere.

The short form is best cut out of the stored path itself. I take the name, strip it and the separators before it to get the folder part, then take the last segment of that. Returning the tail of the original string keeps whichever separator the path was written with, where Path.Combine would insert the platform's own. I also avoid Path.GetDirectoryName, since on some runtimes it throws for an empty string, while the present call simply returns an empty name.

Several inputs must come out as they do now. A bare lake.jpg has an empty folder part and stays lake.jpg. On Windows, C:\lake.jpg leaves C: as the folder part, whose last segment is empty, so the result is again only lake.jpg. A null or empty path, or one ending in a separator, gives a null or empty name, and that is returned before any cutting happens. One limit remains: a move from D:\2019\Scans\lake.jpg to D:\2020\Scans\lake.jpg still reads Scans\lake.jpg both times, because only the nearest folder is included. I accept that for the sake of short entries and say so in the comment.

The builder factory constructs this class with just the database, and nothing about that has to change. What users notice is that every file name entry for a file inside a folder becomes slightly longer, renames included. Tests should pin the MFEN argument for a nested path, a path with forward slashes, a bare name, a file directly under a drive root on Windows, and an empty path. One more should check that a folder-only move produces a different argument from the one the old location would give.

@@ -45,9 +45,9 @@
 
             if (data.IsChanged(nameof(media.FileName)))
             {
-                // Only the file name part of the path is shown. A change in directory alone still
-                // counts as changed but shows the same name.
-                descNode.Add(new TNode("MFEN", new UNode(Path.GetFileName(media.FileName))));
+                // The containing folder is shown with the file name, so that moving a file to
+                // another folder under the same name can be seen in the history.
+                descNode.Add(new TNode("MFEN", new UNode(GetNameWithFolder(media.FileName))));
             }
 
             if (data.IsChanged("FileDescription"))
@@ -76,5 +76,29 @@
 
             titleNode = descNode.IsEmpty ? null : CreateOwnerNode(media);
         }
+
+        // Returns the end of the path that holds the file name and the folder directly above it,
+        // with the separators as they are in the path. Folders further up are left out to keep the
+        // text short. Without a containing folder the result is the file name alone.
+        private static string GetNameWithFolder(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var folder = path.Substring(0, path.Length - name.Length)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Empty for a bare file name and for a file in the root of a drive.
+            var folderName = Path.GetFileName(folder);
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return name;
+            }
+
+            return path.Substring(folder.Length - folderName.Length);
+        }
     }
 }
